When one of the five grids in the content area has no rows, the user sees only a blank space and cannot tell an empty result from a display fault. Each empty grid should show a short grey Chinese "no data" message, centred; grids with rows should look as they do now.

DelayLoad creates the views and their pages, adds pages such as pageM3 and pageM4 to TBCStyle, and then calls InitialDefaultUI. Nothing at that point gives a view anything to paint when it has no rows, so an empty grid is just a blank area. I still have to check that no other part of the class already handles this case.

The grid library raises CustomDrawEmptyForeground for this purpose, so I use that event. A label laid over each grid would need five more controls, and something would have to show and hide them whenever the data changes. The event is evaluated at paint time, so the message follows the current row count without extra state. The five views need the same behaviour, so they share one handler, which reads the view from sender. I subscribe just before InitialDefaultUI, where all five views already exist.

The handler returns early when RowCount is above 0. With 12 rows it draws nothing, as today. With 0 rows, the present code leaves the area blank, while the new handler draws 暂无数据 in the centre of e.Bounds. If those bounds start at (0, 0) and measure 600 by 300, the text is centred on (300, 150). Because the position comes from e.Bounds, it also follows a resized grid. The font comes from e.Appearance and the brush is SystemBrushes.GrayText, which is a shared system brush and must not be disposed. The StringFormat is created per call, so it belongs in a using block.

One visible consequence is that the message also appears before any data is loaded, and the wording is true then as well. ContentArea creates this control through its parameterless constructor, and that stays as it is. A test should bind an empty source and then a filled one to each of the five views, and check that the message appears only for the empty source.

@@ -8,6 +8,18 @@
         void gridM4_Load(object sender, System.EventArgs e)
         {
             gridM4.Dock = DockStyle.Fill;
+        }
+
+        void views_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (((DevExpress.XtraGrid.Views.Base.BaseView)sender).RowCount > 0)
+                return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("暂无数据", e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
         private void DelayLoad()
@@ -369,6 +381,12 @@
             this.TBCStyle.AddTab(pageM3, false);
             this.TBCStyle.AddTab(pageM4, false);
 
+            this.viewS2.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.views_CustomDrawEmptyForeground);
+            this.viewM1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.views_CustomDrawEmptyForeground);
+            this.viewM2.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.views_CustomDrawEmptyForeground);
+            this.viewM3.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.views_CustomDrawEmptyForeground);
+            this.viewM4.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.views_CustomDrawEmptyForeground);
+
             this.InitialDefaultUI();
 
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
